The SelectApp tests cover too little of the dialog. The only run that picks a program first clicks Start with nothing chosen and then picks the second entry. Its apps.txt lists the programs in alphabetical order, so a dialog that sorted them would pass unnoticed. No test picks the first entry, chooses straight away, has missing paths at the end of the file, or uses any start location other than 40, 60. Please add cases for these paths: a direct pick, file-order listing with trailing junk dropped, and a dialog that opens where it was told to.

The existing SelectApp test drives the dialog from a Windows Forms timer, because SelectApp blocks in its own message loop until Form1 closes. On the first tick that finds Form1, the timer records the combo box items and the form's Location. It then clicks Start with nothing selected. A second timer closes the message box that the click opens. On a later tick the first timer selects index 1 and clicks Start again. The assertions pin the item names, the location (40, 60), the order "asked" then "still open", and that the viewer's path comes back.

That one test proves a lot, but every fact it proves comes from a single apps.txt and a single start location. The file lists renamer, a blank line, a missing path and viewer. The expected items are "renamer.exe", "viewer.exe". That is both the file order and alphabetical order, so a dialog that sorted its entries by name would still pass. The missing path sits between the two real programs, so a dialog that only skipped missing entries in the middle is not fully tested either. Index 0 is never chosen, so a dialog that returned the wrong path for the first entry would pass. The only successful choice comes after a refused click.

Here is a concrete case. Take an apps.txt holding viewer, renamer, an empty line and a missing path, then pick index 0. The dialog should show "viewer.exe", "renamer.exe" and return the viewer's full path. A sorted listing would show "renamer.exe", "viewer.exe" and return the renamer's path. The present test cannot tell these apart. The new case can.

The start location has the same gap. setStartLocation(40, 60) followed by an assertion that Location equals (40, 60) is one sample. Two more points, (15, 25) and (300, 200), make it hard to pass by accident. (300, 200) has a larger x than y, where (40, 60) has a larger y than x, so swapped coordinates would also fail. An xUnit Theory with InlineData fits here. Xunit is already imported, and the dialog has to run once per point anyway.

The straightforward approach would be to copy the two-timer block into each new test. It runs to about sixty lines of timer, flag and try/finally code, and copying it twice more would bury what each test checks. Reworking the existing test around a general callback driver is the other option the code suggests. That means lifting out the step counter, the busy flag and the answer timer. But that test is the one place that exercises the refusal path and the nested message loop. Rewriting it puts its checks at risk, which is not what this work is for. I leave it as it is.

Instead I add one small private helper like the other helpers, AppsFolder and Program, but I place it at the end of the class. It runs SelectApp on a folder with a single timer. The first time a tick finds Form1, it records the combo items and the form's Location, sets SelectedIndex to the requested index and clicks the one Button. It hands back the items and location through out parameters and returns what SelectApp returned. Locals captured by the lambda carry the values, and the out parameters are assigned after the try/finally, because a lambda cannot capture out parameters.

The helper needs no second timer. The existing test shows that after index 1 is selected and Start is clicked, the answer timer records no further "asked". A valid choice therefore closes the dialog without a message box. For the same reason the busy flag is unnecessary, because no nested loop runs while the helper's tick is inside PerformClick. The helper still needs a guard of its own. The closed Form1 may still be in Application.OpenForms when the next tick fires, before SelectApp has returned and the timer is disposed. So a picked flag makes the helper operate the dialog exactly once. The OpenForms copy through ToList stays for the same reason the existing comment gives.

The timer is disposed in a finally, as in the existing test. If SelectApp throws, no stray timer keeps firing into later tests on the same thread.

Two tests use the helper. The first writes apps.txt as viewer, renamer, an empty line and a path to a file never created. It picks index 0 and asserts items "viewer.exe", "renamer.exe" and that the returned path equals the viewer's. The second is the Theory over the two start points. It uses one real program, picks index 0, and asserts both the location and that the viewer's path comes back. That last assertion matters. It shows the tick really ran, so a default Point left in place could not satisfy the location check by accident. Both tests call reg.Revoke() at the end, as the existing SelectApp test does after its dialog closes.

I also have to keep the file's comments true. The header describes tests that are operated from Windows Forms timers. It stays accurate, but it should say that the direct-choice cases go through the shared helper and need only one timer. The comment in Program says "the listing test only relies on the program existing". With more than one test listing programs, the singular is now wrong, so it becomes plural.

Some edge cases are out of scope. An apps.txt whose every line is missing or blank, and a folder that does not exist at all, would be natural next cases. But the lines here do not show what SelectApp does with them. It might throw ArgumentException as it does for a missing apps.txt, or it might show an empty combo, and a test that guessed could pin the wrong behaviour. The same holds for closing the dialog without choosing, whose return value is not shown anywhere. I leave those for when the behaviour is settled.

No existing assertion is loosened or removed. RegisterHoldsCatiaAndRevokeDropsTheRegistration, the two-step SelectApp test and the missing-apps.txt test keep their exact checks. The new tests add coverage for file-order listing, trailing junk lines, first-index choice, direct choice without a refusal, and the start location at more than one point.

@@ -3,7 +3,8 @@
  * SelectApp against throwaway apps.txt folders in the temp directory. SelectApp's dialog blocks
  * until it closes and holds the test thread in its message loop. The dialog is therefore operated
  * from Windows Forms timers, whose ticks run inside that loop, and the tests then assert on what
- * the ticks recorded.
+ * the ticks recorded. Tests that choose an entry straight away share PickApp, which needs only one
+ * timer because a valid choice closes the dialog without a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     private static string Program(string dir, string name)
     {
         string file = Path.Combine(dir, name);
-        // An empty file is enough, because the listing test only relies on the program existing.
+        // An empty file is enough, because the listing tests only rely on the programs existing.
         File.WriteAllText(file, "");
         return file;
     }
@@ -135,6 +136,48 @@
     }
 
     [Fact]
+    public void SelectAppKeepsTheOrderOfAppsTxtAndReturnsTheFirstEntry()
+    {
+        string dir = AppsFolder();
+        string renamer = Program(dir, "renamer.exe");
+        string viewer = Program(dir, "viewer.exe");
+        // The viewer comes first this time, so a listing sorted by name would put renamer.exe at
+        // index 0. The blank line and the missing program now sit after the real ones.
+        File.WriteAllLines(Path.Combine(dir, "apps.txt"), new[] { viewer, renamer, "", Path.Combine(dir, "missing.exe") });
+
+        var reg = new AppRegister();
+        string[] items;
+        System.Drawing.Point location;
+        string chosen = PickApp(reg, dir, 0, out items, out location);
+
+        Assert.Equal(new[] { "viewer.exe", "renamer.exe" }, items);
+        Assert.Equal(viewer, chosen);
+        reg.Revoke();
+    }
+
+    [Theory]
+    [InlineData(15, 25)]
+    [InlineData(300, 200)]
+    public void SelectAppOpensTheDialogAtTheStartLocation(int x, int y)
+    {
+        string dir = AppsFolder();
+        string viewer = Program(dir, "viewer.exe");
+        File.WriteAllLines(Path.Combine(dir, "apps.txt"), new[] { viewer });
+
+        var reg = new AppRegister();
+        reg.setStartLocation(x, y);
+        string[] items;
+        System.Drawing.Point location;
+        string chosen = PickApp(reg, dir, 0, out items, out location);
+
+        Assert.Equal(new System.Drawing.Point(x, y), location);
+        // The returned path shows that the tick really found the dialog and did not leave the
+        // default location in place.
+        Assert.Equal(viewer, chosen);
+        reg.Revoke();
+    }
+
+    [Fact]
     public void SelectAppWithoutAppsFileThrowsBeforeAnyWindow()
     {
         string dir = Path.Combine(Path.GetTempPath(), "pipe_" + Guid.NewGuid().ToString("N"));
@@ -142,4 +185,46 @@
         Assert.Throws<ArgumentException>(() => new AppRegister().SelectApp(dir));
         Assert.Empty(Application.OpenForms.Cast<Form>());
     }
+
+    // Runs SelectApp on dir and, the first time a tick finds the dialog, records its combo items
+    // and location, selects the entry at index and clicks the start button. Returns the path that
+    // SelectApp returned.
+    private static string PickApp(AppRegister reg, string dir, int index, out string[] items, out System.Drawing.Point location)
+    {
+        string[] seenItems = null;
+        System.Drawing.Point seenLocation = default(System.Drawing.Point);
+        bool picked = false;
+        var timer = new Timer { Interval = 100 };
+        timer.Tick += (s, e) =>
+        {
+            // OpenForms is copied first because a form closed during the loop would change the
+            // collection being enumerated.
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+            {
+                // The closed dialog may still be found by a later tick, so it is operated only once.
+                if (f is Form1 && !picked)
+                {
+                    picked = true;
+                    var combo = f.Controls.OfType<ComboBox>().Single();
+                    seenItems = combo.Items.Cast<string>().ToArray();
+                    seenLocation = f.Location;
+                    combo.SelectedIndex = index;
+                    f.Controls.OfType<Button>().Single().PerformClick();
+                }
+            }
+        };
+        timer.Start();
+        string chosen;
+        try
+        {
+            chosen = reg.SelectApp(dir);
+        }
+        finally
+        {
+            timer.Dispose();
+        }
+        items = seenItems;
+        location = seenLocation;
+        return chosen;
+    }
 }
